When a themed window's prefab doesn't match what the window base expects, the failure tells you nothing. A missing or renamed decoration child, or a wrong decorations-parent name, surfaces as a bare NullReferenceException during Init. A decoration without the expected component is silently stored as null and only breaks later, when colours are applied. Separately, a negative content count passed to the child-count helper silently destroys decoration children.

Each of these should fail straight away with a message that names the window type, the child involved and where it was looked for. Prefab mistakes should then be quick to diagnose.

Init looks up the optional decorations parent with View.transform.Find(windowDecorationsParent).gameObject. It then fetches each required decoration with windowParent.transform.Find(name).GetComponent<T>(). Both steps rely on Find returning a Transform.

When a name is wrong, Find returns null, and dereferencing it throws a NullReferenceException. That exception carries no child name and no window type. The comment above those lines even admits this ("Find returns null for a missing name, and GetComponent then throws").

There is a quieter case too. When the child exists but lacks the component, GetComponent returns null instead of throwing. The field is then null, and the failure only appears at the first LocationChangeEvent, inside ForceUpdateUIColors. By that point nothing says which decoration was at fault.

Take a concrete case: a DisplayStats prefab whose "RightSideBar" child was renamed. Today Init throws a plain NullReferenceException on that line. With the change, it throws an InvalidOperationException reading "DisplayStats: required window decoration 'RightSideBar' was not found under '<parent name>'." The parent name is windowParent.name.

If "LeftHoloLines" exists but has no Image, today Init succeeds and recolouring later fails. With the change, Init itself reports that 'LeftHoloLines' has no Image component.

I want one private generic helper that performs the Find and GetComponent and throws with a precise message at either step. Each required decoration then goes through it. Inlining checks seven times would bloat Init and drift out of sync.

The decorations-parent lookup gets its own explicit check, because its message is different: the name was not found under View. WindowTitleBg2 stays optional and keeps its FirstOrDefault lookup, since null there is a legitimate state that ForceUpdateUIColors already handles.

For the exception type I use InvalidOperationException. The window is being initialised against a view in an unusable state, which is not a bad argument from a caller. I fully qualify System exceptions rather than adding using System. This file calls Object.Destroy and Object.Instantiate unqualified, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling.

EnsureProperUiCount has a real trap. It destroys everything after Skip(addedChildren + windowDecorationsCount). With windowDecorationsCount at 7 and addedChildren of -2, it skips only 5 children, so decoration children at positions 5 and 6 are destroyed along with all content. On a window with 10 children, that is 5 children gone, two of them decorations that Init holds references to. Recolouring would then hit destroyed objects.

Callers pass array lengths such as requirements.Length and recipes.Length, so a negative value is always a bug. Throwing ArgumentOutOfRangeException before anything is destroyed is the right response. Today's valid inputs are unaffected.

The prefab also deserves a clear error. When the window is short of children and prefab is null, Object.Instantiate fails with a generic message that names neither the window nor the parameter. I check that exact situation up front: prefab is null and windowParent.transform.childCount is below the target. In that case I throw ArgumentNullException naming prefab and the window type.

When no instantiation would happen, a null prefab stays tolerated, as it is today. Because the check runs before the destroy step, and that step does nothing when the count is below target, no children are lost before the throw.

The doc comment on EnsureProperUiCount gets a sentence about these two failures. The misleading comment in Init is rewritten to describe the new behaviour.

Tests should pin down several things. A view missing each required child throws InvalidOperationException naming that child. A present child without the component is reported at Init, not later. A bad windowDecorationsParent names the parent string. A negative addedChildren throws and leaves the child count untouched. A null prefab throws only when children would need to be added.

@@ -52,22 +52,49 @@
         {
             base.Init();
             // A null windowDecorationsParent means the decorations sit directly under View.
-            windowParent      = windowDecorationsParent != null ? View.transform.Find(windowDecorationsParent).gameObject : View;
-            // Each of these children is required: Find returns null for a missing name, and
-            // GetComponent then throws.
-            background        = windowParent.transform.Find("BgGradient").GetComponent<UIGradient>();
-            patternGradient   = windowParent.transform.Find("PlusPattern").GetComponent<UIGradient>();
-            leftHoloLines     = windowParent.transform.Find("LeftHoloLines").GetComponent<Image>();
-            rightHoloLines    = windowParent.transform.Find("RightHoloLines").GetComponent<Image>();
-            leftSideBar       = windowParent.transform.Find("LeftSideBar").GetComponent<UIGradient>();
-            rightSideBar      = windowParent.transform.Find("RightSideBar").GetComponent<UIGradient>();
-            windowTitleBg     = windowParent.transform.Find("WindowTitleBg").GetComponent<UIGradient>();
+            if (windowDecorationsParent != null)
+            {
+                var decorationsParent = View.transform.Find(windowDecorationsParent);
+                if (decorationsParent == null)
+                    throw new System.InvalidOperationException(
+                        $"{GetType().Name}: window decorations parent '{windowDecorationsParent}' was not found under '{View.name}'.");
+                windowParent = decorationsParent.gameObject;
+            }
+            else
+            {
+                windowParent = View;
+            }
+
+            // Each of these children is required; a missing child or component is reported here
+            // with the window type and child name instead of failing later.
+            background        = FindRequiredDecoration<UIGradient>("BgGradient");
+            patternGradient   = FindRequiredDecoration<UIGradient>("PlusPattern");
+            leftHoloLines     = FindRequiredDecoration<Image>("LeftHoloLines");
+            rightHoloLines    = FindRequiredDecoration<Image>("RightHoloLines");
+            leftSideBar       = FindRequiredDecoration<UIGradient>("LeftSideBar");
+            rightSideBar      = FindRequiredDecoration<UIGradient>("RightSideBar");
+            windowTitleBg     = FindRequiredDecoration<UIGradient>("WindowTitleBg");
             // WindowTitleBg2 is optional; it is matched by name anywhere below windowParent and
             // stays null when absent.
             windowTitleBg2    = windowParent.transform.GetComponentsInChildren<UIGradient>()
                 .FirstOrDefault(x => x.name == "WindowTitleBg2");
 
             Subscribe<LocationChangeEvent>(UpdateUIColors);
+        }
+
+        private T FindRequiredDecoration<T>(string childName) where T : Component
+        {
+            var child = windowParent.transform.Find(childName);
+            if (child == null)
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: required window decoration '{childName}' was not found under '{windowParent.name}'.");
+
+            var component = child.GetComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name}: window decoration '{childName}' under '{windowParent.name}' has no {typeof(T).Name} component.");
+
+            return component;
         }
 
         /// <summary>
@@ -139,9 +166,19 @@
         /// items the target is 10, so 12 children lose the last 2 and 8 children gain 2 prefab
         /// copies. Object.Destroy takes effect at the end of the frame, so childCount still
         /// includes doomed children and the add loop then creates none.
+        /// A negative addedChildren throws before anything is destroyed, and a null prefab throws
+        /// when children would have to be added.
         /// </summary>
         protected void EnsureProperUiCount(int addedChildren, GameObject prefab)
         {
+            if (addedChildren < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(addedChildren), addedChildren,
+                    $"{GetType().Name}: content child count cannot be negative; window decorations would be destroyed.");
+
+            if (prefab == null && windowParent.transform.childCount < addedChildren + windowDecorationsCount)
+                throw new System.ArgumentNullException(nameof(prefab),
+                    $"{GetType().Name}: a prefab is required to add content children under '{windowParent.name}'.");
+
             // Deleting children that shouldn't exist anymore
             windowParent
                 .transform
